Water tiles can overlap, and an object walking from one onto another loses its slow. The second tile ignores it because it is already slowed, then leaving the first tile takes the slow away, so it crosses the rest of the water at full speed. A tile that is disabled or destroyed with something inside also leaves that object slowed on dry land.

Ground monsters, heroes and units should be slowed for as long as any water tile holds them, at the strength of a tile they are in, with at most a momentary lapse when crossing. The slow should end when the tile goes away.

The slow is decided only at the edges of a tile. OnTriggerEnter looks for a WaterSlowEffect on the object and returns if it finds one, and OnTriggerExit looks for the same component and takes it off. Neither handler knows which tile put the effect there or whether another tile still holds the object. That works for a single pool standing alone, but it breaks as soon as two triggers overlap.

Take tile A with slow at 0.3 and tile B with slow at 0.5, overlapping a little. A hero enters A and gets a modifier of 0.3. It enters B while still touching A, and B returns early because the effect is present. It then leaves A, and A removes the effect. The hero is now inside B with no modifier at all, and no further enter event comes from B, so it walks the rest of B unslowed. With the new behaviour B notices the missing slow while the hero stays inside and applies its own 0.5.

A second route leads to the same result even when the tiles merely touch. Destroy does not remove a component at once; Unity does that at the end of the frame. If the exit from A and the entry into B arrive in the same physics step, B's lookup can still find the effect that A has just condemned, and it returns early. The object ends up unslowed once the frame finishes. Any fix that relies on the enter event alone keeps this hole.

The opposite failure concerns the tile itself. Unity sends no OnTriggerExit when a trigger is disabled or destroyed, and the removal happens only in that handler. An object standing in the water at that moment keeps its WaterSlowEffect until it happens to leave some other water tile. If there is no other water on its path, it stays slowed.

For the crossing case I let OnTriggerStay restore the slow. It already runs for everything in the tile in order to strip mud, so it is the natural place to assert that water also slows. The entry logic becomes ApplySlow, which both handlers call, and its early return for an existing effect makes repeated calls harmless. In Stay I call it after the mud handling, so a mud slow is cleared before the water slow goes on. The cost is one more component lookup and a repeated tag check per object per physics step.

The alternative is a shared count of tiles per object, with the slow removed when the count reaches zero. It would avoid the short gap at a crossing, but it depends on every enter being matched by an exit. An object that is deactivated in the water and used again elsewhere never sends that exit, so its count would stay too high and the slow would never come off. Restoring from Stay corrects itself, because an exit always clears the slow and whichever tile really contains the object puts it back. I prefer that to exact bookkeeping.

The price is a brief lapse. After the exit from A, ApplySlow in B still sees the condemned component until the frame ends, so the new slow arrives on the first physics step after that. I deliberately do not add a second component beside the dying one: GetComponent could keep returning the old one, and several steps in one frame could then stack several slows. The same lapse occurs when an object dips into B and backs out while still in A. Any visual tied to the effect probably restarts at that point, which is worth a look in play.

For the vanishing tile I need to know who is inside, so each tile keeps a set of colliders. ApplySlow records the collider before its early return, which matters because an object slowed by a neighbour is an occupant too. OnTriggerExit forgets it, and OnDisable releases everyone left and clears the set. OnDisable covers both deactivation and destruction. If a neighbouring tile still holds a released object, its next Stay restores the slow. Objects destroyed in the water send no exit either, so OnTriggerEnter drops dead entries to stop the set growing, and OnDisable skips any that remain.

Releasing from OnDisable makes one case more likely: several overlapping tiles going away in the same frame, each trying to release the same object. The component is still found after the first release, so the modifier and the controller registration would be undone twice. I mark a released effect by setting enabled to false just before Destroy, and ReleaseSlow ignores an effect in that state. I assume nothing else switches a WaterSlowEffect off while it is in use; that still has to be checked.

One consequence reaches beyond crossings. If other code removes the water slow from an object that is still in the water, the tile now applies it again. That fits the rule that water slows whatever stands in it, but any cleansing ability or timed expiry of WaterSlowEffect should be checked against it. Turning off only this component, with the collider still active, releases the objects and then slows them again on the next Stay, since Unity still delivers trigger messages to disabled scripts.

A play mode test should walk a tagged object from A to B with the 0.3 and 0.5 values and check that, a frame after leaving A, it has exactly one WaterSlowEffect carrying 0.5, and none after leaving B. A second should deactivate a tile with an object inside and expect the effect to be gone by the next frame. A third should deactivate two overlapping tiles together and confirm that the release happens once and without errors.

@@ -1,15 +1,23 @@
 /*
  * A water trigger that slows tagged ground monsters, heroes and units while they are inside it. On
  * entry it adds a WaterSlowEffect with a multiplicative MoveSpeed modifier, unless the object
- * already has one. On exit it removes that modifier and destroys the effect. While an object stays
- * inside, any MudthrowerEffect on it is stripped.
+ * already has one. On exit, or when the tile itself is disabled or destroyed, it removes that
+ * modifier and destroys the effect. While an object stays inside, any MudthrowerEffect on it is
+ * stripped and a missing slow is put back, so crossing from one tile to an overlapping one does
+ * not leave the object at full speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class WaterTileEffect : MonoBehaviour
 {
     public float slow;
+
+    // Colliders of the objects inside this tile, kept so that they can be released when the tile
+    // goes away: Unity sends no OnTriggerExit for a trigger that is disabled or destroyed.
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+
     /// <summary>
     /// Takes the slow factor from effectData.SpeedModifier, or 0.3 when no data is given. If Init
     /// is never called, the serialized slow value is used.
@@ -23,6 +31,20 @@
     }
     void Start()
     {
+    }
+
+    private void OnDisable()
+    {
+        foreach (Collider occupant in occupants)
+        {
+            // An occupant may have been destroyed while it stood in the water.
+            if (occupant != null)
+            {
+                ReleaseSlow(occupant);
+            }
+        }
+
+        occupants.Clear();
     }
 
     // Update is called once per frame
@@ -48,18 +70,37 @@
                 effect.EndFX();
             }
         }
+
+        // Another tile may have taken the slow away on its own exit while the object is still in
+        // this one, so it is put back here.
+        ApplySlow(collider);
     }
 
     private void OnTriggerEnter(Collider collider)
+    {
+        // Objects destroyed inside the tile never send an exit, so they are forgotten here.
+        occupants.RemoveWhere(occupant => occupant == null);
+
+        ApplySlow(collider);
+    }
+
+    /// <summary>
+    /// Records the object as an occupant and slows it, unless it is slowed already. Safe to call
+    /// on every physics step.
+    /// </summary>
+    private void ApplySlow(Collider collider)
     {
         if (collider.gameObject.CompareTag(MonsterTags.monsterGround) ||
             collider.gameObject.CompareTag("Hero") ||
             collider.gameObject.CompareTag("Unit"))
         {
+            occupants.Add(collider);
+
             var effect = collider.gameObject.GetComponent<WaterSlowEffect>();
 
             // An object that already carries a WaterSlowEffect, from this tile or another, is not
-            // slowed a second time.
+            // slowed a second time. An effect released this frame is still found here until Unity
+            // destroys it; a later OnTriggerStay then applies the new one.
             if (effect != null)
             {
                 return;
@@ -83,14 +124,24 @@
 
     private void OnTriggerExit(Collider collider)
     {
+        occupants.Remove(collider);
+        ReleaseSlow(collider);
+    }
 
+    /// <summary>
+    /// Takes the water slow off the object. Another tile that still holds it puts its own slow on
+    /// from OnTriggerStay.
+    /// </summary>
+    private void ReleaseSlow(Collider collider)
+    {
         if (collider.gameObject.CompareTag(MonsterTags.monsterGround) ||
             collider.gameObject.CompareTag("Hero") ||
             collider.gameObject.CompareTag("Unit"))
         {
             var effect = collider.gameObject.GetComponent<WaterSlowEffect>();
 
-            if (effect == null)
+            // A disabled effect has been released already and only waits to be destroyed.
+            if (effect == null || !effect.enabled)
             {
                 return;
             }
@@ -101,6 +152,7 @@
 
             EffectsController effectsController = collider.gameObject.GetComponent<EffectsController>();
             effectsController.RemoveEffect(effect);
+            effect.enabled = false;
             Destroy(effect);
 
         }
